When a usage record has no details, its value is logged unescaped and may contain ';' or '='. Reading it back cuts such a value at the first ';' and reports the rest as details that nobody added, so "Open;Save" comes back as "Open" plus a detail named "Save". Text should be read as value plus details only when it fully matches what we write for a record with details. Anything else, including text without the closing ';', should come back whole as the value. The logged text must not change, and a bare value that matches that form exactly may stay ambiguous.

The writing side has two output forms. Without details, CombineValueAndMetadataAsString returns usageValue untouched, and its summary says that such a bare value may still contain ';' or '='. With details, the value goes through EscapeString, a ';' follows, and then come the name=value parts, each closed by its own ';'. The reading side treats both forms alike, and that is the cause of the problem.

ParseCombinedValueAndMetaDataString splits the whole input on ';', takes the first part as the value and turns every later non-empty part into a detail. A part without '=' is accepted too, with an empty string as its value. The comment above the split already admits that a bare value containing ';' falls apart at this point. Nothing after the split tries to put it back together.

Take the bare value "Open;Save". The split gives "Open" and "Save", so the present code returns Value "Open" and one detail named "Save" with an empty value. The value is truncated and the detail is invented, and whoever consumes the result has no means of noticing either. I want the result to be Value "Open;Save" with no details.

The obvious alternative is to escape bare values when they are written. I reject it because it changes what is sent: "Open;Save" would go out as "Open:Save". Callers such as ConversionUsageDataLoggerHelper log values with plain CreateMetadata results and no details at that point, so records of that kind would be affected, and whatever collects them probably relies on the current text. A marker or version prefix has the same drawback. The fix therefore belongs entirely in the reader.

The reader can do much better than it does, because the form with details is quite strict. EscapeString replaces every ';' with ':' and every '=' with '-', so no escaped text can contain a separator. A string with details thus has a value without '=', at least one part with exactly one '=', and a final ';'. Split on ';', that is at least three parts, the last of them empty. A string that breaks any of these rules cannot have been written with details, so it has to be a bare value.

I put that check into TryReadDetails, which receives the split parts and fills the list of pairs as it checks them. Checking first and extracting in a second pass would also work, but the two passes would have to agree on what a detail is. With one pass, a part is either read as a detail or it disqualifies the whole string. The reading of a single part goes into TryReadDetail, next to EscapeString, because its demand for exactly one '=' rests directly on what EscapeString guarantees.

When a later part fails, some earlier parts may already have been read as details. For "a;k=v;b;" the part "k=v" is fine, but "b" has no '='. TryReadDetails clears the list before returning false, so the caller gets the whole text as the value and an empty list. Keeping the good parts would bring back the half-split result I am trying to get rid of.

Strings that really were written with details must read exactly as before. The example in the comment, value "a;b" with detail "k" set to "x=y", is written as "a:b;k=x-y;". The split gives "a:b", "k=x-y" and an empty part. The present code returns Value "a:b" and the pair "k" with "x-y", and the new code returns the same. Undoing the replacement is not possible, since a ':' may have been a ':' from the start, and I do not attempt it.

Empty values need some care. For ";k=v;" the first part is empty, and today Value is null while the detail is still read. The new code accepts that string and keeps the null. An entirely empty input splits into one empty part, is classed as bare, and also still gives null. A null detail value is written as "name=", which has exactly one '=', so it still reads back as an empty string.

Some inputs do change, and I want that to be deliberate. "x;" has no detail, so it now comes back as "x;" and no longer as "x". "a;k=v" lacks the closing ';', so the whole text becomes the value, where today k is reported as a detail. "a;k=x=y;" has two '=' in one part and "a=b;k=v;" has one in the value, and the writer can produce neither with details. If some other component assembles such strings by hand, it would be affected; I think that is unlikely, but the callers of the parser still have to be checked for it.

One ambiguity remains. A bare value that is literally "a;k=v;" is the same text as value "a" with detail "k" set to "v", and no reader can separate the two without a change to the logged text. I keep the present interpretation for it and say so in the summary, so that nobody takes the check for a complete proof of origin.

Names can also repeat in the result. "a=b" and "a-b" both escape to "a-b", so two distinct names can produce two parts with the same name. Refusing duplicates would make the reader misclassify a string that was properly written, so TryReadDetails accepts them and keeps a list in the written order. I note this on NameValuePairs, because a consumer that loads the pairs into a dictionary could run into it.

Several comments have to follow the behaviour. The example in the writer says that the trailing ';' is dropped as an empty entry when parsed, whereas the new reader insists on it. The writer's summary should state that the reader depends on its exact form, since a harmless-looking change such as omitting the last ';' would turn every record with details into a bare value on reading. The description of UsageDataValueAndMetadataInfo ties a null Value to an empty first part, which is no longer right for ";x", where Value becomes ";x".

Tests should pin down both directions. Strings written with one and with several details, with an empty value and with a null detail value should read as they do today. "Open;Save", "x;", "a;k=v", "a;k=x=y;", "a=b;k=v;" and "a;k=v;b;" should each return the full input and no details, the last one guarding the clearing of the list. One more test should record that "a;k=v;" is read as a value with a detail, so that the known ambiguity is a documented decision. The written text itself needs an assertion as well, because the reader now relies on every separator in it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the frequency and size tags for one usage record plus optional name-value details,
-    /// which are packed into a single string as "value;name=value;name=value;".
+    /// which are packed into a single string as "value;name=value;name=value;". A record without
+    /// details is logged as the bare value, and parsing tells the two forms apart by their shape.
     /// </summary>
     public class UsageLogMetadata
     {
@@ -27,6 +28,11 @@
         private const char ValueSeparatorEscaped = ':';
         private const char ParameterSeparator = '=';
         private const char ParameterSeparatorEscaped = '-';
+        /// <summary>
+        /// The fewest parts that a string with details splits into at ';': the value, one detail
+        /// and the empty part after the closing ';'.
+        /// </summary>
+        private const int MinimumPartCountWithDetails = 3;
         public const string MessageMetaDataKey = "NationalInstruments.UsageDataLogging.UsageLogMetadataKey";
 
         public LogMessageFrequency MessageFrequency { get; set; }
@@ -50,7 +56,9 @@
         }
         /// <summary>
         /// With no details the value is returned unescaped, so a bare value may still contain ';'
-        /// or '='.
+        /// or '='. With details the value, names and values are all escaped and every detail is
+        /// closed by ';'. TryReadDetails recognises the string by exactly this form, so the two
+        /// have to change together.
         /// </summary>
         internal string CombineValueAndMetadataAsString(string usageValue)
         {
@@ -58,7 +66,7 @@
                 return usageValue;
 
             // Example: value "a;b" with detail "k"="x=y" gives "a:b;k=x-y;". The trailing ';' is
-            // dropped as an empty entry when parsed.
+            // required when parsed: without it the whole string is read as a bare value.
             StringBuilder builder = new StringBuilder();
             builder.Append(EscapeString(usageValue));
             builder.Append(ValueSeparator);
@@ -74,40 +82,63 @@
         }
 
         /// <summary>
-        /// Splitting on ';' keeps an empty first part, so an empty value is read as null and the
-        /// details that follow are still read as details.
+        /// Reads a string built by CombineValueAndMetadataAsString. A string that cannot have been
+        /// built with details is a bare value and is returned whole, separators included. An empty
+        /// value is read as null, whether or not details follow it.
+        /// A bare value that happens to have the full form, such as "a;k=v;", cannot be told apart
+        /// and is read as a value with details.
         /// </summary>
         internal static UsageDataValueAndMetadataInfo ParseCombinedValueAndMetaDataString(string combinedValueAndMetadata)
         {
-            // Only strings built with at least one detail have escaped parts; a bare value
-            // containing ';' splits here into several parts.
+            // A bare value containing ';' splits into several parts as well, so the parts are
+            // used only when all of them fit the form with details.
             var seperatedParts = combinedValueAndMetadata.Split(new char[] { ValueSeparator }, System.StringSplitOptions.None);
 
-            string value = null;
-            List<KeyValuePair<string, string>> nameValuePairs = new List<KeyValuePair<string, string>>();
-
-            bool firstPart = true;
-            char[] parameterSeparatorChar = new[] { ParameterSeparator };
-            foreach (var part in seperatedParts)
-            {
-                // The first part is taken as the value (null when empty) and every later
-                // non-empty part as a name=value detail.
-                if (firstPart)
+            string value = seperatedParts[0];
+            List<KeyValuePair<string, string>> nameValuePairs;
+            if (!TryReadDetails(seperatedParts, out nameValuePairs))
+            {
+                // A bare value was never escaped, so it is kept exactly as it was logged.
+                value = combinedValueAndMetadata;
+            }
+
+            return new UsageDataValueAndMetadataInfo(value.Length == 0 ? null : value, nameValuePairs);
+        }
+
+        /// <summary>
+        /// Reads the details from the parts of a string split at ';'. Returns false with an empty
+        /// list when the parts do not fit the form that is written for a value with details.
+        /// </summary>
+        private static bool TryReadDetails(string[] parts, out List<KeyValuePair<string, string>> nameValuePairs)
+        {
+            nameValuePairs = new List<KeyValuePair<string, string>>();
+            if (parts.Length < MinimumPartCountWithDetails)
+                return false;
+
+            // The last detail is closed by ';', which leaves an empty last part.
+            int lastIndex = parts.Length - 1;
+            if (parts[lastIndex].Length > 0)
+                return false;
+
+            // The value is escaped whenever details follow it, so it cannot contain '='.
+            if (parts[0].IndexOf(ParameterSeparator) >= 0)
+                return false;
+
+            for (int i = 1; i < lastIndex; i++)
+            {
+                KeyValuePair<string, string> nameValuePair;
+                if (!TryReadDetail(parts[i], out nameValuePair))
                 {
-                    value = part.Length == 0 ? null : part;
-                    firstPart = false;
+                    // One unfit part makes the whole string a bare value, so the parts before it
+                    // were not details either.
+                    nameValuePairs.Clear();
+                    return false;
                 }
-                else if (part.Length > 0)
-                {
-                    // Expecting a name and a value
-                    string[] nameValueParts = part.Split(parameterSeparatorChar, 2);
-                    // A part without '=' gives a one-element array, so its value is taken as empty.
-                    KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(nameValueParts[0], nameValueParts.Length > 1 ? nameValueParts[1] : string.Empty);
-                    nameValuePairs.Add(keyValuePair);
-                }
-            }
-
-            return new UsageDataValueAndMetadataInfo(value, nameValuePairs);
+
+                nameValuePairs.Add(nameValuePair);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,10 +165,28 @@
             else
                 return stringToEscape.Replace(ValueSeparator, ValueSeparatorEscaped).Replace(ParameterSeparator, ParameterSeparatorEscaped);
         }
+
+        /// <summary>
+        /// Reads one name=value part. Names and values are escaped when written, so a detail has
+        /// exactly one '='. The name and the value may each be empty.
+        /// </summary>
+        private static bool TryReadDetail(string part, out KeyValuePair<string, string> nameValuePair)
+        {
+            string[] nameValueParts = part.Split(ParameterSeparator);
+            if (nameValueParts.Length != 2)
+            {
+                nameValuePair = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            nameValuePair = new KeyValuePair<string, string>(nameValueParts[0], nameValueParts[1]);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Result of parsing a combined string. Value is null when the first part of the input is empty.
+    /// Result of parsing a combined string. Value is null when the input is empty or when nothing
+    /// stands before the details.
     /// </summary>
     internal class UsageDataValueAndMetadataInfo
     {
@@ -147,7 +196,15 @@
             NameValuePairs = nameValuePairs;
         }
 
+        /// <summary>
+        /// Still in its escaped form when there are details, otherwise exactly the text that was logged.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The details in the order they were written, empty for a bare value. A name can occur more
+        /// than once, because different names can become equal when they are escaped.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> NameValuePairs { get; }
     }
 }
